The shared test doubles only know one situation: the signed-in user is always "00000", and that user's preferred currency is always the primary one, PLN. A test cannot run as a second user who has settings of their own, nor cover a user whose currency differs from the primary currency, without rebuilding the mocks by hand. Let a test choose who is signed in, whose settings exist in the mocked data, and optionally a different preferred currency for that user. Tests that ask for nothing special must keep getting exactly the data they get today.

The data context double serves one currency, PLN with Id 1 and IsPrimary true, and one user setting, for "00000", pointing at that same currency. The HTTP context accessor double builds its principal from one NameIdentifier claim whose value is the literal "00000". Neither method takes an argument, so each test gets the same person with the same preference.

That leaves two situations out of reach. The first is a user whose currency is not the primary one: any code that confuses "the user's currency" with "the primary currency" gives the right answer here by accident, because both are the same object. The second is a request from somebody other than "00000". A test could put its own claims on an accessor, but the mocked settings would still hold no row for that person, so a settings lookup would probably come back empty.

I want both methods to accept the user id, and the data context method to accept a currency as well, all of them optional. The controller and seeder tests call these methods with no arguments, so defaults keep every call compiling. I prefer this to letting tests call Setup on the mock again after receiving it. That works, but each test would have to recreate PLN, link the setting to the currency by id and by reference, and remember to serve both sets. This fixture already does that linking in one place, and it should stay there.

With no arguments the outcome is what it is now. The currency list holds only PLN, the chosen currency falls back to PLN, and the settings list holds one row with UserId "00000", CurrencyId 1 and Currency set to PLN. The accessor still carries a claim with "00000". The two lists are now built before being handed to ReturnsDbSet, but their contents match, and Languages stays empty.

Take a test that passes a non-primary EUR currency with Id 2 and names no user. Today there is no way to ask for that, and the row for "00000" always has CurrencyId 1. With the new lines the currencies are PLN and EUR in that order, and the row for "00000" has CurrencyId 2 and refers to the EUR object itself. PLN remains the primary currency with Id 1, so expenses carrying CurrencyId 1 still match something, and the seeder should still find its primary and PLN.

Now take user "00001" with no currency. The settings become two rows, "00001" and "00000", both on PLN. I keep the row for "00000" because the sample expenses and lends probably involve that user, and code that looks up the other party's currency should not trip over a setting that vanished. When the id is "00000", the second row must not be added, otherwise a lookup expecting a single setting would find two. Hence the comparison with the default id.

There are limits to state. The passed currency must have an Id other than 1 and must not be primary, or the data contradicts itself; I put that in the method's comment rather than policing it in a fixture. The accessor and the data context are separate objects, so a test acting as "00001" passes the id to both. A null id is no route to an anonymous request, since Claim rejects a null value. The identity still has no authentication type, so IsAuthenticated stays false for any user.

The existing tests should pass untouched, which pins the defaults. A worthwhile new test would give "00000" a non-primary currency and check that an expense or lend result uses it rather than PLN; another would sign in as "00001" and check that the setting for that id is the one picked up. The comments claiming a single currency and a fixed "00000" claim stop being true, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Builds the shared test doubles: a DataContext mock whose sets are served from in-memory lists
  * via Moq.EntityFrameworkCore, a UserManager mock, and an HTTP context accessor reporting user
- * "00000". Every call returns new objects, so tests never share a context, a user manager or an
- * accessor.
+ * "00000" unless the test names another. Every call returns new objects, so tests never share a
+ * context, a user manager or an accessor.
  */
 using ExpSplit.DataLayer;
 using ExpSplit.Entities;
@@ -18,7 +18,13 @@
 {
     public class TestUtilities
     {
-        public static Mock<DataContext> GetDataContextMock()
+        // The user that the doubles assume when a test names no other.
+        private const string DefaultUserId = "00000";
+
+        // userId gets a user setting of its own. userCurrency, when given, is served next to PLN
+        // and becomes the currency of that setting; it needs an Id other than 1 and must not be
+        // primary, because PLN already is.
+        public static Mock<DataContext> GetDataContextMock(string userId = DefaultUserId, Currency userCurrency = null)
         {
 
             // The options only satisfy DataContext's constructor. The sets set up below are
@@ -30,13 +36,30 @@
             dataContext.Setup(x => x.Lends).ReturnsDbSet(TestDataHelper.GetLends());
             dataContext.Setup(x => x.ExpenseCategories).ReturnsDbSet(TestDataHelper.GetExpenseCategories());
             dataContext.Setup(x => x.Notifications).ReturnsDbSet(TestDataHelper.GetNotifications());
-            // The one currency has Id 1 and is primary, matching CurrencyId 1 on the expenses and
-            // on the "00000" user setting. It also makes SeedManager find an existing primary and
-            // PLN, so the seeder skips PLN.
+            // PLN has Id 1 and is primary, matching CurrencyId 1 on the expenses and, unless
+            // userCurrency takes its place, on the user setting. It also makes SeedManager find an
+            // existing primary and PLN, so the seeder skips PLN.
             var pln = new Currency { Id = 1, Symbol = "PLN", Title = "Zloty", IsPrimary = true };
-            dataContext.Setup(x => x.Currencies).ReturnsDbSet([pln]);
+            var currencies = new List<Currency> { pln };
+            if (userCurrency != null)
+            {
+                currencies.Add(userCurrency);
+            }
+
+            var settingCurrency = userCurrency ?? pln;
+            var userSettings = new List<UserSetting>
+            {
+                new UserSetting { UserId = userId, CurrencyId = settingCurrency.Id, Currency = settingCurrency }
+            };
+            if (userId != DefaultUserId)
+            {
+                // The default user keeps a PLN setting, so both users can be looked up.
+                userSettings.Add(new UserSetting { UserId = DefaultUserId, CurrencyId = pln.Id, Currency = pln });
+            }
+
+            dataContext.Setup(x => x.Currencies).ReturnsDbSet(currencies);
             dataContext.Setup(x => x.Languages).ReturnsDbSet([]);
-            dataContext.Setup(x => x.UserSettings).ReturnsDbSet([new UserSetting { UserId = "00000", CurrencyId = 1, Currency = pln }]);
+            dataContext.Setup(x => x.UserSettings).ReturnsDbSet(userSettings);
             dataContext.Setup(x => x.UserContacts).ReturnsDbSet([]);
             dataContext.Setup(x => x.Feedbacks).ReturnsDbSet([]);
             return dataContext;
@@ -60,12 +83,13 @@
             return new Mock<UserManager<User>>(userStore.Object, null, passwordHasher.Object, userValidators, passwordValidators, null, null, null, null);
         }
 
-        public static Mock<IHttpContextAccessor> GetHttpContextAccessorMock()
+        // Pass the same userId to GetDataContextMock when the test needs that user's setting.
+        public static Mock<IHttpContextAccessor> GetHttpContextAccessorMock(string userId = DefaultUserId)
         {
             var mock = new Mock<IHttpContextAccessor>();
             // The identity is created without an authentication type, so IsAuthenticated is false
-            // even though the NameIdentifier claim carries "00000".
-            var claimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "00000") }));
+            // even though the NameIdentifier claim carries the user id.
+            var claimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, userId) }));
             var httpContext = new DefaultHttpContext() { User = claimsPrincipal };
             // Every read of HttpContext returns this same DefaultHttpContext and user.
             mock.Setup(x => x.HttpContext).Returns(httpContext);
